The "restore from current document" command trusts its enabled state too much. It is enabled for any group unless document-level ignoring is disabled, even when the clicked term is no longer ignored for this document. The action itself checks nothing, so a stale menu can still delete from the ignore list, drop the group and refresh the view. Restore should be offered and carried out only for a term that is still ignored while document ignoring is allowed. Otherwise it should do nothing.

Today `CanExecuteRestoreFromCurrentDocument` looks only at `Common.DisableDocumentIgnoreFileExists()` and ignores the `groupWordsIQ` it is given. `RestoreFromCurrentDocument` does no check of its own. It fetches the cached ignore list, calls `Delete(groupWordsIQ)`, removes the group from its level, refreshes the view and returns `true` every time. The two delegates are registered together in `GetMenuCommands`, but nothing makes the action respect the check. The check also does not ask whether there is anything to restore.

That matters in two ways. First, the enabled state can go stale. The disable file can appear after the menu was built, or the same group can be restored twice before the view catches up. The action then still edits the document's ignore list when it should not. Second, the restore removes the group from its result level even when the term was never in the list. The view then loses a group for no reason, and the caller is told the restore succeeded.

Take a group whose term is not in the current document's ignore list, with no disable file present. Under the present lines the command is enabled. Invoking it calls `Delete`, which has nothing to remove, then drops the group, refreshes and returns `true`. Under the new lines the command is disabled. Invoking the action anyway returns `false` and leaves the list and the view untouched. In a second case the term is ignored but `DisableDocumentIgnoreFileExists()` becomes true between building the menu and clicking it. The present action still deletes. The new action refuses and returns `false`.

The question "is this term ignored for the current document" already has an answer in this class: `TermWasIgnoredForCurrentDocument`, which `ParentTermWasIgnored` uses to decide which groups this filter shows. I reuse it in `CanExecuteRestoreFromCurrentDocument`, so the filter and the command agree on what counts as ignored. I also don't want to query the cached list a second way. The action then calls `CanExecuteRestoreFromCurrentDocument` first and returns `false` when it says no. That keeps one definition of "may restore" instead of two checks that could drift apart. I keep the existing order inside the action: delete from the list, then remove from the level, then refresh. The comment there relies on that order, and `TermWasIgnoredForCurrentDocument` probably reads the same cached list, so a second restore of the same group is refused once the first has deleted it.

The menu key, the `MenuCommands.GroupCommands` slot and the delegate pair stay as they are, so whatever builds the menu from `GetMenuCommands` is unaffected. Callers will notice only two things: the command is now disabled for terms not ignored in the document, and a refused restore returns `false`. The file header describes the restore as unconditional, so it needs to state the new condition and the refusal behaviour. The comment in the check needs to mention the second condition.

A test should cover four cases. An ignored term with no disable file is enabled, restores and returns `true`. An unignored term is disabled, and invoking it returns `false` with the group still in its level. With the disable file present, the action returns `false` and the term stays in the list. Restoring the same ignored group twice yields `true` and then `false`.

@@ -1,8 +1,10 @@
 /*
  * Supplies the unmapped-references filter for terms ignored in the current document, with a single
  * group-level menu command that restores such a term. GetMenuCommands pairs the restore action
- * with its enabled check. Restoring deletes the term from the cached ignore list, removes the
- * group from its result level and refreshes the view.
+ * with its enabled check. The command is only enabled, and only acts, for a term that is still
+ * ignored for the current document while document-level ignoring is not disabled. Restoring
+ * deletes the term from the cached ignore list, removes the group from its result level and
+ * refreshes the view; a refused restore leaves list and view untouched and reports false.
  */
 using Microsoft.Office.Interop.Word;
 using Symenex.Filters.Properties;
@@ -34,6 +36,14 @@
 
         private bool RestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
+            // The action can be reached with a stale enabled state (the ignore file may appear, or the
+            // term may already have been restored, after the menu was built), so the same check that
+            // enables the command is repeated here before anything is touched.
+            if (!CanExecuteRestoreFromCurrentDocument(groupWordsIQ))
+            {
+                return false;
+            }
+
             // The term leaves the document's cached ignore list before the group is removed from
             // its level, so the list changes before the view is refreshed.
             IgnoredTermList possibleOutlookErrorIgnoredList = Common.GetCachedReferencesUsedNotMappedIgnoredErrorList(DataObjectIQ);
@@ -45,8 +55,15 @@
 
         private bool CanExecuteRestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {
-            // Restore is disabled whenever Common.DisableDocumentIgnoreFileExists reports true.
-            return !Common.DisableDocumentIgnoreFileExists();
+            // Restore is disabled whenever Common.DisableDocumentIgnoreFileExists reports true, and
+            // also when the clicked group's term is not ignored for the current document, since there
+            // is then nothing in the document's ignore list to restore.
+            if (Common.DisableDocumentIgnoreFileExists())
+            {
+                return false;
+            }
+
+            return TermWasIgnoredForCurrentDocument(groupWordsIQ);
         }
     }
 }
